When a new search result listing is assigned through the Listing setter and disposing the previous one fails, the new listing is never stored. The connection keeps pointing at the old, possibly half-disposed listing, and the exception interrupts a search whose own results are fine.

A failed cleanup of the old listing should neither block the new one nor throw out of the assignment. The failure must not vanish either: code that reads the current search state should be able to see that the last replacement went wrong, and why, in a message that makes sense on its own.

The Listing setter does two things in an unfortunate order. When the incoming value is a different object from the stored one, it first calls DisposeListingObject on the stored listing, and only afterwards assigns the new value to the field. Any exception from the disposal leaves the setter before that assignment is reached. The cleanup of something nobody wants any more therefore decides whether the thing everybody wants is kept.

The result is worse than a plain error. The listing field still refers to the old object, on which a disposal has been started and not finished, and the next read of CurrentListingObject hands that object out as if it were good. The new listing is known only to the caller that tried to assign it, so if that caller unwinds without disposing it, its resources leak as well. The next assignment then tries to dispose the same old listing again, and if it fails the same way, the holder is stuck with it.

A concrete case makes this plain. The field holds listing A, a caller assigns listing B, and disposing A throws an IOException with the text "handle lost". Under the present lines the IOException comes out of the setter and the field still holds A. With the new order the field holds B before A is touched, the setter returns normally, and a snapshot taken afterwards carries B together with a description of what went wrong with A.

The first step is simply to remember the old listing in a local, store the new one, and dispose the old one last. That alone fixes the lost assignment, but the exception would still escape. I know that the search service assigns Listing and, as separate statements, Search, Params, the sort columns, the column list and more. If the setter throws in the middle of that, the holder can end up with the new listing next to the search and columns of the previous one. An error raised after the swap would trade one inconsistent state for another, so I prefer that the setter does not throw for a failed cleanup.

Swallowing the exception silently is not acceptable either, because a listing that cannot be disposed may go on holding resources. So the failure is kept on the holder and passed along with the snapshot, which already carries all the other results and settings out of this class. The value is null when the last replacement went cleanly, and a reader needs only one comparison to tell the two apart.

What I keep is an InvalidOperationException wrapping the one that was caught. A bare "handle lost" read later, far from the assignment, says nothing about which object was involved. The wrapping message says that the previous search listing is out of use but could not be disposed, and ends with the type and text of the cause, so the example above ends in "(IOException: handle lost)." The original stays available as the inner exception with its stack trace. I leave the command and the hit count out of the text, since they are set separately and might already belong to the new search by the time the listing is replaced.

Passing the failure into the snapshot could be done with one more constructor argument. The comment in the getter already warns that the arguments are positional and that a swapped pair would still compile, and the constructor is public, so a longer parameter list is both riskier and incompatible for anyone else who calls it. Setting a public field on the freshly built object avoids that. The assignment happens in the same place where the snapshot is built, so the listing and its failure are read together under the connection's search-listing lock.

The holder is kept in session storage, which makes a new instance field a question of stored data. I mark the field as not serialized, so the stored form keeps the fields it has now and sessions saved earlier still load. The price is that the failure is forgotten if the session object is written out and read back. That is fine for a diagnostic value, and it also means that an inner exception which cannot be serialized never gets in the way of saving the session.

Some edge cases should stay as they are. Assigning the same listing again still skips disposal, so the stored instance remains usable, and the recorded failure is left alone because nothing was replaced. The first assignment still passes null to DisposeListingObject, exactly as today. Assigning null while A is stored now clears the field even if disposing A fails, whereas at present A would remain. The message is worded to fit that case too, because it does not claim that a newer listing took over.

The recorded failure describes the last replacement only. If replacing A by B fails and replacing B by C succeeds, the value goes back to null, while a snapshot taken in between keeps its own reference. I considered collecting failures or retrying the disposal of A later, but calling dispose repeatedly on an object that has already failed once is a guess about its behaviour, and a growing list in the session would be a leak of its own. A direct write to the public listing field still bypasses all of this, and the comments should say so.

I do not take the lock inside the setter. It takes none today, callers probably hold it around their group of assignments, and whether it can be entered twice by the same thread would have to be checked first. It also remains to be checked whether DisposeListingObject already absorbs some failures itself; if it does, the new handling simply never sees those, and nothing else changes.

A test should use a listing whose disposal throws, and pin down that the assignment returns, that the snapshot holds the new listing, and that the failure carries the original exception as its inner one. It should then cover a clean replacement resetting the value to null, the same listing assigned twice without any disposal, and null assigned over a listing that fails to dispose.

@@ -4,8 +4,10 @@
  * Params, thumbnailMaxSize, entryProperties, contextHitMaxListSize, numColumns, showEmptyFields),
  * so callers can also write them directly. CurrentListingObject reads everything under the
  * connection's search-listing lock and passes it positionally to the ActiveSearchListingObject
- * constructor. The Listing setter disposes a replaced SearchResultListing, but a direct write to
- * the public listing field skips that disposal.
+ * constructor. The Listing setter stores the new SearchResultListing first and then disposes the
+ * replaced one. If that disposal fails the setter does not throw; the failure is handed out with
+ * the snapshot as replacedListingError. A direct write to the public listing field skips the
+ * disposal and leaves the recorded failure as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Assigning this field directly bypasses the disposal of the old listing that the Listing
-        /// setter performs.
+        /// setter performs. The failure recorded for the last replacement, if any, then stays as it
+        /// was.
         /// </summary>
         public SearchResultListing listing;
         public SearchListingSettings Params;
@@ -98,6 +101,13 @@
         /// Stored in the snapshot's ColumnsCookieLastModified field.
         /// </summary>
         private string m_columnCookieLastModified;
+        /// <summary>
+        /// Why the listing replaced last could not be disposed, or null when that went cleanly.
+        /// Not serialized, so the stored form of this object keeps its fields and an exception that
+        /// cannot be serialized does no harm.
+        /// </summary>
+        [NonSerialized]
+        private Exception m_replacedListingError;
 
         public ActiveSearchListing(WLConnection conn)
         {
@@ -114,26 +124,58 @@
                     // Arguments are positional and several neighbours share a type (five
                     // DisplayType values, three bools), so a swapped pair would still compile;
                     // keep this order in step with the constructor's parameter list.
-                    return new ActiveSearchListingObject(m_command, m_columns, m_results, m_entryPropsDisplay, m_contextHitDisplay,
+                    ActiveSearchListingObject snapshot = new ActiveSearchListingObject(m_command, m_columns, m_results, m_entryPropsDisplay, m_contextHitDisplay,
                         m_metadataDisplay, m_userSelectedFieldsDisplay, m_thumbnailsDisplay, m_showUserPropertiesAsList,
                         m_showMetadataAsList, m_showEmptyUserProperties, m_sortColumns, m_sortAscending, m_hitCount,
                         m_propertiesOrder,
                         listing, search, thumbnailMaxSize, entryProperties, contextHitMaxListSize, numColumns, showEmptyFields, Params, this.m_hideRelevanceColumn, this.m_columnCookieLastModified);
+                    // Set on the finished object rather than passed in, so the public constructor
+                    // keeps its parameter list.
+                    snapshot.replacedListingError = m_replacedListingError;
+                    return snapshot;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the new listing and disposes the one it replaces. A failing disposal does not
+        /// throw out of the setter, because callers assign the other settings separately and would
+        /// be interrupted halfway; snapshots report it as replacedListingError instead.
+        /// </summary>
         public SearchResultListing Listing
         {
             set
             {
+                SearchResultListing replaced = this.listing;
+                // Stored before the old listing is disposed, so a failing disposal can neither lose
+                // the new listing nor leave the field pointing at a half-disposed one.
+                this.listing = value;
                 // Skips disposal when the same listing is assigned again, so the stored instance
                 // stays usable.
-                if (!object.ReferenceEquals(this.listing, value))
+                if (!object.ReferenceEquals(replaced, value))
                 {
-                    DisposeListingObject(this.listing);
+                    m_replacedListingError = DisposeReplacedListing(replaced);
                 }
-                this.listing = value;
+            }
+        }
+        /// <summary>
+        /// Disposes a listing that is no longer stored. Returns null on success, otherwise an
+        /// exception that explains the failure and carries the cause as its inner exception.
+        /// </summary>
+        private Exception DisposeReplacedListing(SearchResultListing replaced)
+        {
+            try
+            {
+                DisposeListingObject(replaced);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The command and hit count are left out of the text: they are set separately and
+                // may already belong to the new search.
+                return new InvalidOperationException(
+                    "The previous search listing is no longer in use but could not be disposed and may still hold resources ("
+                    + ex.GetType().Name + ": " + ex.Message + ").", ex);
             }
         }
         /// <summary>
@@ -246,6 +288,12 @@
         public bool hideRelevanceColumn;
         public String ColumnsCookieLastModified;
         /// <summary>
+        /// Why the last listing replaced through the Listing setter could not be disposed, or null
+        /// when there was no such failure. CurrentListingObject sets it after construction; the
+        /// constructor leaves it null.
+        /// </summary>
+        public Exception replacedListingError;
+        /// <summary>
         /// Copies each argument into the field of the same name, except that columnCookieLastMod
         /// goes to ColumnsCookieLastModified.
         /// </summary>
